Send and receive callbacks should work only for as long as the object that registered them. Today they belong to the name: if an object is destroyed and another with the same name registers before the next send pass, the dead object's callbacks keep running beside the new ones, and one that throws costs everyone that pass. The reverse also happens: destroying the newer of two same-named objects silences the survivor. A name should count as gone, and be announced as removed, only when no object holds it. Control changes and user-left notices should skip destroyed objects.

The registry keeps three dictionaries keyed by name: `networkedObjects` for the object, `receivers` for the receive callbacks and `senders` for the send callbacks, the last mirrored in the multicast `SendUpdates`. Nothing in them records which object a callback came from. `RegisterObject` overwrites the object under `go.name` but combines the callbacks with whatever is already there, so the object and its callbacks can drift apart.

The cleanup in `OnSendUpdates` only asks whether the object currently stored under a key equals null. If a replacement with the same name has registered since the old object was destroyed, that check sees a live object and leaves the name alone. The old callbacks then stay in `SendUpdates` and `receivers` until the name itself goes.

Take an object named "Drone" with send callback S1. It is destroyed, and a new "Drone" registers with S2 before the timer fires. Under the present lines `networkedObjects["Drone"]` is the new object, `senders["Drone"]` is S1 + S2, and each pass calls both. S1 runs on a destroyed component, and if it touches anything Unity has torn down it throws. With the new lines, registering the second "Drone" first discards the entry whose owner is destroyed, so only S2 is left to run.

The cost of such an exception is wider than one object. `SendUpdates(sent)` is a single multicast call, so a throw inside it skips the remaining callbacks and the loop that sends the list. Removal events queued just before are lost too, and their names have already left the registry, so no later pass announces them. I am not wrapping callbacks in a try block: that would hide real faults in live objects, whereas the fault here is that a dead object is called at all.

The opposite case is just as wrong. Suppose two live objects are both named "Beacon", and the newer is destroyed. Today the stored object is null, so the pass unregisters every callback under "Beacon", including those of the older one still in the scene, and queues a removal event for the name. Under the new lines only the destroyed object's entry goes; "Beacon" stays registered, the older object keeps sending and receiving, and no removal event is queued until it is gone as well.

So the unit of storage should be one `RegisterObject` call: the owner, its send callback and its receive callback held together. I keep a list of these per name, oldest first. Several components on one object may well register separately, probably the reason callbacks are combined today, and that still works because each call gets its own entry with the same owner.

The obvious smaller fix is to clear the name's callbacks in `RegisterObject` whenever a different object arrives. That would handle "Drone", but it would also cut off a live object that happens to share a name, which today keeps its callbacks. Reading the owner from the delegate's `Target` is another route, but it fails for static methods and for callbacks that live on something other than the registered object. The caller already passes the object, so recording it is the honest answer.

Send order deserves care. The multicast runs callbacks in registration order across all names, and walking a dictionary of lists would group them by name instead. I therefore keep a second list, `sendOrder`, holding entries with a send callback in the order they were registered. Removal events are still queued before any callback runs, so they still go out first.

A multicast delegate also has a useful property that plain lists lack: invoking it works on a fixed set, so a callback may register or remove objects without disturbing the call in progress. I preserve that by iterating over array copies, both for sending and for receiving. It costs a small allocation per pass and per delivered event, which I accept in exchange for callbacks that can change the registry safely.

Looking up the object by name now means the newest one that still exists. That matches what overwriting gave while everything was alive, and it falls back to an older live object when the newest is gone. `OnPlayerLeave` and `OnUserLeft` both go through a snapshot of those objects, one per name. `OnUserLeft` currently sends to every stored object without checking it, so a destroyed one that has not been swept yet makes Unity throw and the objects after it miss the message. The snapshot also means a handler that registers something no longer invalidates the enumeration.

`OnReceiveEvent` has the same gap in its "GiveCtrl" branch: `ContainsKey` is true for a destroyed object awaiting cleanup, and `SendMessage` is then called on it. I make the branch depend on finding a live object. I keep that lookup inside the branch rather than at the top of the method, so the ping branches still record their arrival time before anything touches the subject. Forwarding stays independent of the action, so pings and "GiveCtrl" events still reach receivers.

`RemoveObject` stays a removal by name: it drops every entry under that name, whoever owns it, and sends its event only in network games as now. `MissionManager` calls it with `gameObject.name`, and changing it to remove a single owner would need a different signature. `Unregister` still has to tolerate an absent name, since sending the removal event might conceivably lead back into the registry before the local cleanup runs.

Callers need no changes. `ShipManager` and `WaypointSeeker` pass both callbacks, while `Target` and `EnemyFleet` pass null for sending; a null callback simply leaves that part of the entry empty. `RegisterObject` still sends `SetLocal` to the object it is given, with the same `LocalControl` value.

Tests should pin down the two name-sharing cases: after a destroyed object is replaced, only the replacement's callbacks run, and after the newer of two live namesakes is destroyed, the older still sends and receives with no removal event queued. Once the last namesake is destroyed, exactly one removal event should go out for the name. I would also check that send callbacks registered as A, B, A under two names run in that order, that two registrations from the same object both fire, and that user-left and "GiveCtrl" messages arriving before the sweep pass over a destroyed object without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of networked GameObjects keyed by name, with per-name send and receive
  * callbacks, and routes multiplayer events between them. RegisterObject adds an object and its
- * callbacks. OnSendUpdates, called on a timer, drops destroyed objects, lets every send callback
+ * callbacks, which stay active only while that object exists. OnSendUpdates, called on a timer,
+ * drops destroyed objects, lets every send callback
  * append events to one shared list, and sends that list in the game channel. OnReceiveEvent
  * handles ping and control events, then forwards the event to the receiver registered under its
  * subject. A coroutine keeps rolling averages of the time since the last UDP and TCP ping events,
@@ -28,20 +29,36 @@
     /// </summary>
     public static NetworkObjectManager Instance;
 
-    private Dictionary<string, GameObject> networkedObjects = new Dictionary<string,GameObject>();
-    private Dictionary<string, VWEventDelegate> receivers = new Dictionary<string,VWEventDelegate>();
-    /// <summary>
-    /// Per-name record of the send callbacks folded into SendUpdates, so Unregister can subtract
-    /// exactly those.
-    /// </summary>
-    private Dictionary<string, EventListDelegate> senders = new Dictionary<string,EventListDelegate>();
+    /// <summary>
+    /// One RegisterObject call: the object passed in and the callbacks that came with it. Either
+    /// callback may be null.
+    /// </summary>
+    private class Registration
+    {
+        public GameObject Owner;
+        public EventListDelegate Send;
+        public VWEventDelegate Receive;
+
+        // Destroyed objects compare equal to null in Unity.
+        public bool Alive
+        {
+            get { return Owner != null; }
+        }
+    }
+
+    /// <summary>
+    /// Registrations by object name, oldest first. A name is present only while it has at least
+    /// one registration.
+    /// </summary>
+    private Dictionary<string, List<Registration>> registrations = new Dictionary<string,List<Registration>>();
 
     public int IdealPingTime = 3750000;
 
     /// <summary>
-    /// Multicast of every registered send callback; each appends its events to the list passed in.
-    /// </summary>
-    private EventListDelegate SendUpdates;
+    /// Every registration with a send callback, across all names, in the order they were made;
+    /// each callback appends its events to the list passed in.
+    /// </summary>
+    private List<Registration> sendOrder = new List<Registration>();
 
     public int UdpPingDelay = 0;
     public int TcpPingDelay = 0;
@@ -102,7 +119,7 @@
 
     public void OnPlayerLeave(System.Object src, PlayerEventArgs args)
     {
-        foreach (GameObject go in networkedObjects.Values)
+        foreach (GameObject go in LiveObjects())
         {
             if(go != null)
             {
@@ -124,31 +141,18 @@
 
     public void RegisterObject(GameObject go, EventListDelegate sendFunction, VWEventDelegate receiveFunction)
     {
-		// A second object with the same name replaces the first here, while its callbacks are
-		// added to the earlier ones.
-		networkedObjects[go.name] = go;
+		// Destroyed objects leave the name before the new one joins it. A live object with the
+		// same name keeps its callbacks, but lookups by name find the newest.
+		DropDestroyed(go.name);
+
+		Registration added = new Registration { Owner = go, Send = sendFunction, Receive = receiveFunction };
+		if (!registrations.ContainsKey(go.name))
+			registrations[go.name] = new List<Registration>();
+		registrations[go.name].Add(added);
+		if (sendFunction != null)
+			sendOrder.Add(added);
 
 		go.SendMessage("SetLocal", LocalControl, SendMessageOptions.DontRequireReceiver);
-
-        if (sendFunction != null)
-        {
-        	SendUpdates += sendFunction;
-        	// Combines with callbacks already recorded under this name so Unregister can remove
-        	// all of them.
-        	senders[go.name] = senders.ContainsKey(go.name) ? senders[go.name] + sendFunction : sendFunction;
-        }
-
-        if (receiveFunction != null)
-        {
-            if (receivers.ContainsKey(go.name))
-            {
-                receivers[go.name] += receiveFunction;
-            }
-            else
-            {
-                receivers[go.name] = receiveFunction;
-            }
-        }
     }
 
     // Send a completed event
@@ -163,29 +167,25 @@
         if (MultiplayerGame.Current.Begun)
         {
             List<VWEvent> sent = new List<VWEvent>();
-            List<string> removed = new List<string>();
             Profiler.BeginSample("AccumulateUpdates");
-            // Destroyed objects compare equal to null in Unity; their keys are gathered first
-            // because the dictionary cannot be changed while it is enumerated.
-            foreach (string key in networkedObjects.Keys)
-            {
-                if (networkedObjects[key] == null)
-                    removed.Add(key);
+            // The names are copied first because the dictionary cannot be changed while it is
+            // enumerated.
+            foreach (string key in new List<string>(registrations.Keys))
+            {
+                // Other clients learn of the removal through the same outgoing list, once no
+                // object is left under the name.
+                if (DropDestroyed(key))
+                    sent.Add(VWCommonEvents.RemoveObject(key, ""));
             }
             Profiler.EndSample();
 
-            foreach (string key in removed)
-            {
-                networkedObjects.Remove(key);
-                Unregister(key);
-                // Other clients learn of the removal through the same outgoing list.
-                sent.Add(VWCommonEvents.RemoveObject(key, ""));
-            }
-
             // Send callbacks run after the removal events are queued, so those removals are sent
-            // first.
-            if (SendUpdates != null)
-                SendUpdates(sent);
+            // first. The copy lets a callback register or remove objects during the pass.
+            foreach (Registration entry in sendOrder.ToArray())
+            {
+                if (entry.Alive)
+                    entry.Send(sent);
+            }
 
             Profiler.BeginSample("SendEvents");
             foreach (VWEvent evt in sent)
@@ -242,25 +242,27 @@
         } else if (evt.Action == "tcping")
         {
             lastTPing = System.DateTime.Now.Ticks;
-        } else if (evt.Action == "GiveCtrl" && networkedObjects.ContainsKey(evt.Subject))
+        } else if (evt.Action == "GiveCtrl" && FindObject(evt.Subject) != null)
         {
             long controller = evt.GetInteger("controller");
 			// Controller 0 means nobody holds control, so the local side takes it then as well as
 			// when it is the local player.
 			if (controller == MultiplayerGame.Current.LocalPlayer.Id || controller == 0)
-				networkedObjects[evt.Subject].SendMessage("SetLocal", true);
+				FindObject(evt.Subject).SendMessage("SetLocal", true);
 			else
-				networkedObjects[evt.Subject].SendMessage("SetLocal", false);
-        }
-
-        // Check that object exists and send event if we have recv'r
-        if (networkedObjects.ContainsKey(evt.Subject))
-        {
-            // Forwarding happens for every action, ping and GiveCtrl included, when the subject
-            // names a live registered object with a receiver.
-            if (networkedObjects[evt.Subject] != null && receivers.ContainsKey(evt.Subject))
-            {
-                receivers[evt.Subject](evt);
+				FindObject(evt.Subject).SendMessage("SetLocal", false);
+        }
+
+        // Send the event to every recv'r under the subject whose own object still exists
+        List<Registration> entries;
+        if (registrations.TryGetValue(evt.Subject, out entries))
+        {
+            // Forwarding happens for every action, ping and GiveCtrl included. The copy lets a
+            // receiver register or remove objects while the event is handed out.
+            foreach (Registration entry in entries.ToArray())
+            {
+                if (entry.Alive && entry.Receive != null)
+                    entry.Receive(evt);
             }
         }
     }
@@ -308,7 +310,7 @@
 
     public void RemoveObject(string nm)
     {
-        if (networkedObjects.ContainsKey(nm))
+        if (registrations.ContainsKey(nm))
         {
             if (MultiplayerGame.IsNetworkGame)
             {
@@ -316,28 +318,78 @@
                 // cleared either way.
                 MultiplayerGame.Current.SendEventInGameChannel(VWCommonEvents.RemoveObject(nm, ""));
             }
-            networkedObjects.Remove(nm);
             Unregister(nm);
         }
     }
 
-    // Drops the send and receive callbacks registered under the name.
+    // Drops everything registered under the name, whichever object registered it.
     private void Unregister(string nm)
     {
-        if (senders.ContainsKey(nm))
-        {
-            // Each callback in the combined delegate is subtracted from SendUpdates separately.
-            foreach (EventListDelegate send in senders[nm].GetInvocationList())
-                SendUpdates -= send;
-            senders.Remove(nm);
-        }
-        receivers.Remove(nm);
+        List<Registration> entries;
+        if (registrations.TryGetValue(nm, out entries))
+        {
+            foreach (Registration entry in entries)
+                sendOrder.Remove(entry);
+            registrations.Remove(nm);
+        }
+    }
+
+    // Drops only what destroyed objects registered under the name. Returns true when that leaves
+    // no object there, in which case the name is gone from the registry too.
+    private bool DropDestroyed(string nm)
+    {
+        List<Registration> entries;
+        if (!registrations.TryGetValue(nm, out entries))
+            return false;
+
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (!entries[i].Alive)
+            {
+                sendOrder.Remove(entries[i]);
+                entries.RemoveAt(i);
+            }
+        }
+
+        if (entries.Count > 0)
+            return false;
+
+        registrations.Remove(nm);
+        return true;
+    }
+
+    // Newest object under the name that still exists, or null when there is none.
+    private GameObject FindObject(string nm)
+    {
+        List<Registration> entries;
+        if (registrations.TryGetValue(nm, out entries))
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].Alive)
+                    return entries[i].Owner;
+            }
+        }
+        return null;
+    }
+
+    // One existing object per name, as a new list, so message handlers may change the registry.
+    private List<GameObject> LiveObjects()
+    {
+        List<GameObject> live = new List<GameObject>();
+        foreach (string nm in registrations.Keys)
+        {
+            GameObject go = FindObject(nm);
+            if (go != null)
+                live.Add(go);
+        }
+        return live;
     }
 
     // Notify all objects of a left user.
     public void OnUserLeft(long userId)
     {
-        foreach (GameObject go in networkedObjects.Values)
+        foreach (GameObject go in LiveObjects())
             go.SendMessage("OnUserLeft", userId, SendMessageOptions.DontRequireReceiver);
     }
 }
